Assigning a record whose stored ECN is empty or not a valid GUID throws an exception instead of failing with a message like every other refusal here. The "not found" message also omits which record was requested. Both failures should come back as false with a message naming the record, so callers can show or log them.

Once the query finds no patient already holding the ECN, the method builds a Guid straight from column 1 with new Guid(...). The comment above it admits that an ECN that is not a valid GUID throws to the caller. Because of the LEFT JOIN, a record with a NULL ECN never matches a patient. So patientExists is 0, and the constructor gets null and throws ArgumentNullException. A malformed string throws FormatException instead. Every other refusal this method makes goes through the out message and a false return, so these two cases break the contract the summary describes. The final "No such RedMed Patient found" message also gives no hint which id was looked up.

I could wrap the whole block in try/catch, but that would also swallow query failures. It would hide real connection or SQL errors behind a generic message. I would rather check the ECN text directly. If it is null or whitespace, I report a missing ECN. Otherwise I run Guid.TryParse, and if that fails I report the bad value itself. Both messages include brasaVikPatient. A failing query still throws, and the comment gets reworded to say exactly that, because its present wording would become false.

For the not-found case I keep the existing text and append the requested id, so anything matching on the start of the message still works. The "already assigned" message and the success path through AssociateEcnWithPatient stay as they are. Only the local that holds the raw ECN string is new.

Two examples. Record 42 with ECN "abc" currently throws FormatException out of AssignToPatient. Under the new lines it returns false with "Record 42 has an invalid ECN 'abc' and cannot be assigned to a patient." Record 999 that does not exist currently yields "No such RedMed Patient found" and will yield "No such RedMed Patient found (record 999)". Tests should cover a NULL ECN, a malformed ECN and a valid GUID. The valid GUID must still reach AssociateEcnWithPatient unchanged.

@@ -43,9 +43,22 @@
 
                     if (patientExists == 0)
                     {
-                        // This method has no try block, so an ECN that is not a valid GUID, or a
-                        // failing query, throws to the caller instead of returning false.
-                        var ecn = new Guid(reader.GetValueOrDefault<string>(1));
+                        // An ECN that is missing or not a valid GUID is reported through message;
+                        // this method has no try block, so a failing query still throws to the caller.
+                        var ecnText = reader.GetValueOrDefault<string>(1);
+                        if (string.IsNullOrWhiteSpace(ecnText))
+                        {
+                            message = string.Format("Record {0} has no ECN and cannot be assigned to a patient.", brasaVikPatient);
+                            return false;
+                        }
+
+                        Guid ecn;
+                        if (!Guid.TryParse(ecnText, out ecn))
+                        {
+                            message = string.Format("Record {0} has an invalid ECN '{1}' and cannot be assigned to a patient.", brasaVikPatient, ecnText);
+                            return false;
+                        }
+
                         var serialNo = reader.GetValueOrDefault<string>(2);
 
                         var brasaVikAvxUtils = new BrasaVikAvxUtils();
@@ -57,7 +70,7 @@
                 }
             }
 
-            message = "No such RedMed Patient found";
+            message = string.Format("No such RedMed Patient found (record {0})", brasaVikPatient);
             return false;
         }
     }
